The partner pick result popup can show only one partner per opening. Its Ok button always closes the popup and ends the whole pick. When one pick yields several partners, the player cannot see each result in turn.

The popup should accept a list of partner results. It should show them one after another with its usual closing and opening animation between them. Only the Ok on the last result should close the popup and end the pick. A partner that repeats within the same list should not show the New icon a second time.

Single-result picks must behave exactly as they do now.

The popup is built around a single partner id. `Show(int sid)` does several things in one pass: it grabs the top back from `UITopBackManager`, activates the window, plays the `cball_end` sound and clears old models out of the `Model` container. It then fills the name, ability text and class icon, creates the partner model, switches the New icon on and plays every tweener forward. `Ok` is the only way out. It calls `Hide`, which plays the tweeners backward with `HideTrue` as the finish callback, and then it calls `CandymonPickWindow.Self.End()` and restores the lobby music. So every Ok ends the pick, and there is no idea of a second result.

This is a gap for any pick that produces more than one partner. A caller could call `Show` again after the first Ok, but by then `End` has already run on the pick window, the top back has been hidden and the lobby music is coming back. The window simply has no way to keep itself open between results. The sequencing belongs inside this window, because only this window knows when its reverse animation has finished.

I want a second public entry point that takes an array of partner ids. The existing `Show(int sid)` becomes a thin wrapper that passes a one-element array. The pick window calls `Show(msid)` with a plain int, so overload resolution still picks the int version and that caller compiles and behaves as before. The per-result work (sound, clearing the model container, layout, model creation, class icon, New icon, tweeners) moves into a private `ShowCurrent` that reads the id at the current queue index. The once-per-batch work (top back, activation) stays in the public entry. That split matches what must happen once and what must happen per result: the top back should not be stacked again for every partner, while the sound and the model swap should happen each time.

For stepping between results I reuse the mechanism the file already relies on, which is tweener 0's `callWhenFinished` string sent to `eventReceiver`. When Ok is pressed and more results remain, I set the callback to a new private `ShowNext` and play all tweeners backward. `ShowNext` advances the index and calls `ShowCurrent`. `ShowCurrent` already clears `callWhenFinished` to empty and plays forward, so the next result opens with the same animation as the first. Then, when the forward animation finishes, nothing closes the window.

I considered swapping the content in place without animating out and back in. I decided against it. The model would pop instantly, and the tweeners would sit at their end state with nothing to mark the change. The callback approach needs no new timer and follows the way `Hide` and `HideTrue` already cooperate. Restarting the tweeners from inside their own finish callback depends on the tweener not disabling itself after sending the message. That is probably the case for this tweener version, since the existing pattern of re-enabling through `Play` relies on similar behaviour, but it still has to be checked on device.

The last Ok must do exactly what Ok does today. When the index is already on the final entry, Ok falls through to `Hide`, `CandymonPickWindow.Self.End()` and the volume call, in the same order as now. For a one-element batch the index starts at 0 and `0 + 1 < 1` is false, so the very first Ok takes this path. That keeps single picks identical.

There is a timing hazard the queue introduces. While the reverse animation between results is running, the Ok button is still live. A second press would queue another reverse play and could skip a result, or send the last Ok in the middle of a transition. I therefore keep an `mAdvancing` flag. It is set when a step begins and cleared in `ShowNext`, and Ok ignores presses while it is set. `Show(int[])` also resets it, so a fresh batch never inherits a stuck flag.

The New icon needs a rule for batches. Today it is always switched on. With several results the same partner id can appear twice, and flagging the second copy as new would be misleading. The rule is that the icon shows only when the id at the current index does not occur earlier in the same batch. A private helper scans indices below the current one. For a single result the scan range is empty, so the icon stays on exactly as now.

Take two examples. `Show(12)` today shows partner 12 with New on, and the first Ok closes everything. With the new lines it wraps to `Show(new int[] { 12 })` and gives the same New icon and the same single Ok that ends the pick. `Show(new int[] { 5, 7, 5 })` opens on partner 5 with New on. The first Ok plays the tweeners backward and then shows 7 with New on. The second Ok shows 5 again, but this time `IsFirstInQueue(2)` finds 5 at index 0 and returns false, so New is hidden. The third Ok closes the window and calls `End`.

For edge cases, an empty or null array has nothing to display, so the public entry returns without touching the window, and the caller has to avoid passing one. I copy the incoming array so that a caller who reuses its buffer cannot change results mid-sequence. The queue field starts as an empty array rather than null. Ok's length check can then never fault if Ok is reached before any `Show`, and in that case it behaves as it does now. `Hide` itself does not change: it still installs `HideTrue` as the callback, so the window only deactivates on the final close. The comments that describe Show and Ok as single-shot and the Model container comment need rewording to speak of results rather than a single Show.

A test should pin down several things. A single-sid `Show` still ends the pick after one Ok, and the existing lobby checks for the class icon and for the window being gone afterward should keep passing. With a multi-id batch, the pick window's `End` is not reached until the last Ok. The class icon updates to the second partner after the first transition. A repeated id hides the New icon. A double Ok during a transition advances only one result.

@@ -1,9 +1,11 @@
 /*
- * Result popup for a partner pick that is not a level-up. Show clears earlier models, fills in the
- * name, ability text and class icon, puts the partner model under the Model container, shows the
- * New icon and plays every tweener forward. Ok plays the tweeners backward and hands control back
- * to CandymonPickWindow; when the first tweener finishes it calls HideTrue, which only deactivates
- * the window.
+ * Result popup for a partner pick that is not a level-up. Show takes one partner id or a batch of
+ * them. For each result it clears earlier models, fills in the name, ability text and class icon,
+ * puts the partner model under the Model container, shows the New icon unless the same partner
+ * came earlier in the batch, and plays every tweener forward. Ok on a result that is not the last
+ * plays the tweeners backward and opens the next result when the first tweener finishes. Ok on
+ * the last result plays the tweeners backward and hands control back to CandymonPickWindow; when
+ * the first tweener finishes it calls HideTrue, which only deactivates the window.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
     GameObject mNewIcon;
     UITweener[] mTweener;
     UITopBack mUITopBack;
+    // Partner ids of the current batch and the one on screen; Ok steps through them in order.
+    int[] mQueue = new int[0];
+    int mQueueIndex = 0;
+    // True while the reverse animation between two results runs, so Ok cannot skip a result.
+    bool mAdvancing = false;
     public static CandymonPickOkWindow Self = null;
     void Awake()
     {
@@ -31,7 +38,7 @@
         {
             mTweener[i].enabled = false;
         }
-        // Model is a container transform; each Show places a fresh partner model under it.
+        // Model is a container transform; each shown result places a fresh partner model under it.
         mModel = transform.FindChild("Model");
         mName = transform.FindChild("Name").GetComponent<UILabel>();
         mAbility = transform.FindChild("Ability").gameObject;
@@ -46,12 +53,30 @@
     }
     public void Show(int sid)
     {
+        Show(new int[] { sid });
+    }
+    // Shows the results one after another; only the Ok on the last one ends the pick.
+    public void Show(int[] sids)
+    {
+        if (sids == null || sids.Length == 0)
+        {
+            return;
+        }
+        mQueue = (int[])sids.Clone();
+        mQueueIndex = 0;
+        mAdvancing = false;
         mUITopBack = UITopBackManager.Get();
         if (mUITopBack != null)
         {
             mUITopBack.Show(-30f);
         }
         gameObject.SetActive(true);
+        ShowCurrent();
+    }
+    // Fills the window with the result at mQueueIndex and plays the opening animation.
+    void ShowCurrent()
+    {
+        int sid = mQueue[mQueueIndex];
         CCSound.Play("cball_end");
         mName.text = string.Empty;
         // DestroyImmediate removes the child at once, so childCount drops on each pass. A deferred
@@ -81,7 +106,8 @@
         }
         mClass.enabled = true;
         mClass.spriteName = Helper.GetClassIconName(partner.PartnerClass);
-        mNewIcon.SetActive(true);
+        // A partner that already appeared earlier in this batch is not new any more.
+        mNewIcon.SetActive(IsFirstInQueue(mQueueIndex));
         // The z position is always -40, because this window has no fortune-candy case.
         transform.localPosition = new Vector3(0f, 0f, -40f);
         mTweener[0].eventReceiver = gameObject;
@@ -91,6 +117,23 @@
         {
             mTweener[i].Play(true);
         }
+    }
+    void ShowNext()
+    {
+        mAdvancing = false;
+        mQueueIndex++;
+        ShowCurrent();
+    }
+    bool IsFirstInQueue(int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (mQueue[i] == mQueue[index])
+            {
+                return false;
+            }
+        }
+        return true;
     }
     void HideTrue()
     {
@@ -112,6 +155,22 @@
     }
     public void Ok(object obj)
     {
+        if (mAdvancing)
+        {
+            return;
+        }
+        if (mQueueIndex + 1 < mQueue.Length)
+        {
+            // More results remain: animate out, then ShowNext opens the next one.
+            mAdvancing = true;
+            mTweener[0].eventReceiver = gameObject;
+            mTweener[0].callWhenFinished = "ShowNext";
+            for (int i = 0; i < mTweener.Length; i++)
+            {
+                mTweener[i].Play(false);
+            }
+            return;
+        }
         Hide();
         CandymonPickWindow.Self.End();
         CCSound.SetSmoothVolume("bgm_lobby", 1f, 0.25f);
